A reward slot that has been given no reward still reacts to the user. Tapping it tells the owner that it was picked, so the select box takes a missing reward as the current choice and puts a green marker on a blank slot. Pressing it is announced in the same way.

An empty slot should pass on neither clicks nor presses. If a slot is emptied while the user is holding it, the owner must still hear the release, so nothing begun by the press is left open. Slots that hold a reward of any type keep working as they do now.

An empty slot is a supported state here. SetItem clears the slot before it tests the reward for null, so passing null is the normal way to get a blank one. The input side ignores that state. OnClick only asks whether _on_click_callback is assigned, and OnPress only asks the same of _on_press_callback. A slot with nothing in it therefore behaves towards its owner just like a filled one.

The effect shows in the select box. Its OnSlotClick copies slot.p_reward_data into the current choice and calls SetMarker(true, Color.green) on the slot. For a blank slot the first step stores null and the second turns on a marker over nothing. The user seems to have chosen something, and whatever confirms the choice later probably has no reward to work with.

I could test for null in OnSlotClick, but every other handler would then need the same test, including any that listen for presses. The slot is the one that knows whether it is empty, and the comment on _on_click_callback says that one handler can serve a whole list. Deciding in the slot gives that handler a simple rule: when it is called for a click, there is a reward to read. Another route is to disable the slot's collider while it is empty, but that could also affect things like dragging a list from a blank cell, and it depends on how the prefab is built. I prefer to leave the input setup alone and only stop the notification.

The click needs just an early return when _reward_data is null. The press needs more care, because it comes as a pair. If I applied the same test to both halves, a slot emptied while the finger is down would announce the press and then swallow the release, and an owner that opened a preview on the press would never be told to close it. So the slot has to remember whether the current press began on a reward, and the release has to follow that memory and not the present content.

I set that memory afresh on every press instead of only switching it on. A slot that is deactivated while held may never get its release, which would leave the flag true. If the slot is then emptied and pressed again, the new press writes false over the stale value, and neither that press nor its release goes out. The flag is also kept whether or not a press callback is assigned, so an owner that registers halfway through a hold on a filled slot still gets the release, as it does today.

Take a slot after SetItem(null) with both callbacks assigned. At present a tap produces a press call with true, a press call with false and a click call, all with p_reward_data null. With the new logic _is_held becomes false on the press, the release stops at the same test, and the click returns early, so no call is made. Now take a slot holding an Item reward that is emptied during the hold. The press sets _is_held to true and is passed on, the release finds it still true, clears it and is passed on, and a click that follows is dropped because the reward is gone.

A reward of a type that shows no widget is a different case. It is stored, so the slot is not empty even though it looks blank, and its clicks still go through. I keep that and say so in the comment in SetItem, since the two kinds of blank slot now differ. One thing still has to be checked: whether any screen uses a slot without ever calling SetItem and relies on its clicks, because those would now stop.

Tests should pin down that an empty slot makes no calls for press, release or click, and that a filled one makes all three with the same arguments as before. They should also cover emptying during a hold, where the release must arrive, and filling during a hold that began on an empty slot, where it must not. A last case is a press with no release, followed by emptying the slot and pressing again, which should stay silent.

@@ -2,8 +2,8 @@
  * Shows one reward in a clickable slot. Awake looks up the slot's child widgets by name. SetItem
  * first hides all of them through CleanUpItem and then turns on only the widgets that the reward's
  * type and item data call for. Clicks and presses go to delegates that the owner assigns, and each
- * delegate gets the slot back. SetItem and the grade setters use the cached widgets, so they
- * depend on Awake having found each child.
+ * delegate gets the slot back. An empty slot passes on neither a click nor a new press. SetItem and
+ * the grade setters use the cached widgets, so they depend on Awake having found each child.
  */
 using UnityEngine;
 
@@ -37,11 +37,20 @@
 
 	/// <summary>
 	/// Set by owners such as the select-box scroll view. The slot passes itself, so one handler can
-	/// serve every slot in a list.
+	/// serve every slot in a list. It is not called while the slot is empty.
 	/// </summary>
 	public fcUIG_ItemRewardSlot.OnClickCallback _on_click_callback;
 
+	/// <summary>
+	/// Called with true when a slot that holds a reward is pressed, and with false when that press
+	/// ends. The slot may have been emptied or refilled by the time the release arrives.
+	/// </summary>
 	public fcUIG_ItemRewardSlot.OnPressCallback _on_press_callback;
+
+	/// <summary>
+	/// True while a press that began on a reward is waiting for its release.
+	/// </summary>
+	private bool _is_held;
 
 	public fcRewardData p_reward_data
 	{
@@ -65,18 +74,36 @@
 	}
 
 	/// <summary>
-	/// If no callback is registered, the click is ignored.
+	/// If the slot is empty or no callback is registered, the click is ignored.
 	/// </summary>
 	private void OnClick()
 	{
+		if (this._reward_data == null)
+		{
+			return;
+		}
 		if (this._on_click_callback != null)
 		{
 			this._on_click_callback(this);
 		}
 	}
 
+	/// <summary>
+	/// A press on an empty slot is ignored together with its release. A release follows its press
+	/// and not the current reward, so it still goes out if the slot was emptied during the hold.
+	/// </summary>
 	private void OnPress(bool is_pressed)
 	{
+		if (is_pressed)
+		{
+			// Written on every press, so a hold that never got its release leaves nothing behind.
+			this._is_held = this._reward_data != null;
+		}
+		if (!this._is_held)
+		{
+			return;
+		}
+		this._is_held = is_pressed;
 		if (this._on_press_callback != null)
 		{
 			this._on_press_callback(this, is_pressed);
@@ -101,8 +128,9 @@
 
 	public void SetItem(fcRewardData reward)
 	{
-		// Clearing happens before the null check, so a null reward leaves an empty slot. A reward
-		// of any other type is stored but shows no widget.
+		// Clearing happens before the null check, so a null reward leaves an empty slot, which
+		// ignores clicks and new presses. A reward of any other type is stored but shows no widget,
+		// and its slot still reports both.
 		this.CleanUpItem();
 		if (reward == null)
 		{
